The holiday progress window creates its chests the first time it opens and never again. When the event moves on to another active part, reopening the window still shows the previous part's chests, with their old level numbers and products, and a shorter pack list can make the open fail with an index error. Chests are also matched to bar markers by position, so one can sit at the wrong level.

The chests should always belong to the active part and stand at their own pack's level. Markers for that part's rewarded levels should appear if missing, never twice; existing markers stay.

The trouble starts with a lifetime mismatch. The window switches to the active part each time it opens, and `productsList` is read afresh from that part's `Reward.ChildPacks`. The chests, however, sit behind `isInit`, a flag that goes true after the first build and has no way back. One half of `OpenWindow` follows the event and the other half is frozen at whatever part was active on the first successful open.

The frozen half matters because everything a chest shows is set inside that guarded block. `chest.Init` receives the pack's products and `progressInfo.text` receives the level. Once the active part changes, both describe packs that are no longer on offer, and the tooltip opened by a click shows that chest's products, so it is stale too.

The visibility loop makes it worse, because it walks `m_Chests` but compares against `productsList[i].Level` from the fresh list. Suppose the first part has packs at levels 3, 5 and 10, with at least three templates, and the next part has packs at 4 and 8. On the later open there are still three chests and only two packs. Chest 0, labelled 3, is judged against level 4, chest 1 against level 8, and at `i` equal to 2 the index is past the end of the list. The resulting exception leaves `OpenWindow` before it finishes.

Placement has a related weakness. `Init` creates a marker for each rewarded level of the main part, in level order, and `GetGiftPlacement(i)` simply takes the i-th marker. That is right only while the active part's packs line up one to one with the main part's rewarded levels. With markers at 3, 5 and 10 and active packs at 5 and 10, the chest reading 5 stands on the marker for 3 and the chest reading 10 stands on the marker for 5. This can happen on the very first open, so rebuilding alone does not cure it.

My answer to the first problem is to remember which part the chests were built for instead of whether they were built at all. `m_ChestsPart` starts as null and takes `m_EventPart` after each build. A first open differs from null and builds; reopening on the same part builds nothing; a different part triggers a rebuild. `isInit` is private, so nothing outside this class can depend on it.

I considered keeping the existing chest objects and only feeding them new products and text. That looks cheaper, but the number of packs can differ, each index has its own template in `uiChests`, and the objects would need to move to other markers as well. A chest hidden for a passed level would also have to be shown again. Fresh clones avoid all of that, and a part change is probably rare enough that the cost is irrelevant.

Removing the old chests needs a little care. `Object.Destroy` only takes effect at the end of the frame, so I deactivate each chest first; otherwise old and new chests could overlap for one frame. `m_Chests` is emptied afterwards, which restores the pairing between chest index and pack index. `m_CurrentChest` is protected and might point at one of the destroyed objects, so I set it to null rather than leave a dead reference for a subclass to trip over.

The removal runs only when `m_ChestsPart` is not null. `m_Chests` is a serialized list, so in theory a prefab could carry entries in it, and a first open should treat those exactly as it does now. Such entries would be destroyed at a later part change, and they would already upset the index pairing today, so I expect the list to be empty in the prefabs; that is worth a quick check in the editor.

For placement I record the level of every marker in `m_MarkerLevels`, in the order the markers are created, parallel to `progressBar.m_Parts`. `GetGiftPlacement` then looks up the pack's level and uses that index. If a pack's level has no marker, it falls back to the pack's position, which is the present rule, and an index past the parts still gives null. Two packs at the same level would now share one marker, which follows from placing by level; I doubt any event is configured that way.

A part can also reward levels the main part does not, so the markers themselves have to catch up. I move the loop out of `Init` into `CreateMissingMarkers`, which adds a marker only for rewarded levels not already recorded, and call it from both `Init` and the rebuild. The inclusive bound and the arguments to `CreatePart` are unchanged, so a first `Init` yields the same markers as now. Calling `Init` again no longer doubles markers for levels already on the bar.

Markers that belong only to an earlier part remain on the bar without a chest. I leave them because I know of no call on the bar for taking a part away, and an extra tick is far less misleading than a wrong chest. Late markers land at the end of `m_Parts`, so that list is no longer guaranteed to be in level order once a part adds levels. The existing comment promises that order and has to be replaced by one about the parallel list.

Taking the earlier example with a maximum level of 10 and the player at level 5: the three old chests go, and markers for 4 and 8 join 3, 5 and 10, so the recorded levels read 3, 5, 10, 4, 8. The pack at 4 resolves to index 3 and the pack at 8 to index 4. The loop then compares 5 with 4 and hides that chest, compares 5 with 8 and keeps the other, and never indexes past the two packs. In the plain case, where markers and packs are both 3, 5 and 10, the lookups give 0, 1 and 2, the same as the positions used today.

Two leftovers in the build block go along with this. `stepLevels` is filled and never read there, and the clamped level expression guards against an index the loop condition already rules out, since `i` stays below `productsList.Count`. Reading `productsList[i].Level` directly gives the same value, and it now has to come before the placement because the placement depends on it. `UIEventProgressCompletePart` and `UIEventProgressTaskPart` both override `OpenWindow` and call the base version, so they pick up the rebuild without changing. If either caches individual chests across opens, that would still have to be checked.

A test should open the window on one part, switch to a part with fewer packs at other levels, and open again, expecting one chest per pack up to the template count, the new labels and products, and each chest parented to the marker of its own level. Reopening on the same part should keep the same chest instances, and a repeated `Init` should leave the marker count alone. The comparison is by reference, so if the event hands out a new part object each time, the chests are rebuilt on every open; that would be wasteful but still correct in content.

@@ -1,9 +1,11 @@
 /*
  * Shows progress through a holiday event as a bar with one marker part per rewarded level, and
  * places a clickable chest over those markers for each reward pack. Init must run first: it stores
- * the event item and main part and builds the bar. OpenWindow then switches to the active part,
- * creates the chests only on its first successful call, and hides chests whose pack level is
- * already passed. Clicking a chest opens the shared reward tooltip with that chest's products at
+ * the event item and main part and builds the bar. OpenWindow then switches to the active part
+ * and, whenever that is not the part the chests were built for, replaces the chests and adds the
+ * markers the bar still lacks. Each chest stands at the marker of its pack's level, and chests
+ * whose pack level is already passed are hidden.
+ * Clicking a chest opens the shared reward tooltip with that chest's products at
  * its tooltip anchor.
  */
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
     [SerializeField]
     protected UIProgressBarWithCustomParts progressBar;
 
-    private bool isInit = false;
+    // The part the current chests were built for; null until the first build.
+    private HolidayEventPart m_ChestsPart;
+
+    // Level of each marker, in creation order, parallel to progressBar.m_Parts.
+    private readonly List<int> m_MarkerLevels = new List<int>();
 
     protected HolidayEventItem m_EventItem;
     protected HolidayEventPart m_EventPart;
@@ -44,15 +50,22 @@
         progressBar.MinValue = 0;
         progressBar.CurrentValue = m_EventItem.CurrentLevel;
 
+        CreateMissingMarkers();
+    }
+
+    // Adds a marker for every rewarded level of the current part that the bar does not show yet.
+    private void CreateMissingMarkers()
+    {
         // The bound is inclusive, so with maxLevelToComplete 10 the levels 0 through 10 (11
         // values) are tested.
         for (int i = 0; i <= m_EventItem.maxLevelToComplete; i++)
         {
-            if (m_EventPart.IsRewardedLevel(i))
+            if (m_EventPart.IsRewardedLevel(i) && !m_MarkerLevels.Contains(i))
             {
-                // Parts are created in level order, so part index i is the i-th rewarded level;
-                // GetGiftPlacement relies on this order.
+                // Both lists grow together, so a level's index in m_MarkerLevels is also the
+                // index of its part; GetGiftPlacement relies on this.
                 progressBar.CreatePart(i, i);
+                m_MarkerLevels.Add(i);
             }
         }
     }
@@ -68,29 +81,37 @@
         var uiChestsList = uiChests;
         var productsList = m_EventPart.Reward.ChildPacks;
 
-        if (!isInit)
+        if (m_ChestsPart != m_EventPart)
         {
-            int[] stepLevels = new int[productsList.Count];
+            if (m_ChestsPart != null)
+            {
+                // The existing chests show the packs of another part.
+                RemoveChests();
+            }
+
+            // The bar was built from the main part; this part may reward other levels.
+            CreateMissingMarkers();
+
             // Runs to the shorter of the template list and the pack list, so chest i always has
             // both a template and a pack.
             for (int i = 0; i < uiChestsList.Count && i < productsList.Count; i++)
             {
-                var placement = GetGiftPlacement(i);
-                var level = productsList.Count > 0 ? productsList[Mathf.Clamp(i, 0, productsList.Count - 1)].Level : 0;
+                var level = productsList[i].Level;
+                var placement = GetGiftPlacement(level, i);
                 var chest = this.InstantiateClone(uiChestsList[i], placement, Sibling.SetAsLastSibling, true) as UIAnimatedSendingChest;
 
                 chest.Init(productsList[i].Products);
                 chest.progressInfo.text = level.ToString();
 
                 chest.OnClick += ShowTooltip;
-                stepLevels[i] = level;
                 m_Chests.Add(chest);
             }
-            isInit = true;
+            m_ChestsPart = m_EventPart;
         }
         for (int i = 0; i < m_Chests.Count; i++)
         {
             var chest = m_Chests[i];
+            // The chests were built from this same pack list, so chest i belongs to pack i.
             // Strictly greater, so the chest for the current level stays visible. E.g. at level 5,
             // packs at levels 3 and 5 leave only the level-5 chest shown.
             if (m_EventItem.CurrentLevel > productsList[i].Level)
@@ -103,6 +124,20 @@
 
     public virtual void SetProgress()
     { 
+    }
+
+    private void RemoveChests()
+    {
+        for (int i = 0; i < m_Chests.Count; i++)
+        {
+            var chest = m_Chests[i];
+            // Destroy only takes effect at the end of the frame, so the chest is hidden first to
+            // keep it from showing together with its replacement.
+            chest.gameObject.SetActive(false);
+            Object.Destroy(chest.gameObject);
+        }
+        m_Chests.Clear();
+        m_CurrentChest = null;
     }
 
     private void AnimateChest(int levelChest)
@@ -118,13 +153,18 @@
         tooltip.OpenPopup();
     }
 
-    private RectTransform GetGiftPlacement(int index)
+    private RectTransform GetGiftPlacement(int level, int index)
     {
+        int markerIndex = m_MarkerLevels.IndexOf(level);
+        // A pack whose level has no marker takes the marker at the pack's own position.
+        if (markerIndex < 0)
+            markerIndex = index;
+
         // An index past the bar's parts yields no placement.
-        if (index >= progressBar.m_Parts.Count)
+        if (markerIndex >= progressBar.m_Parts.Count)
             return null;
 
-        return progressBar.m_Parts[index].transform.GetRectTransform();
+        return progressBar.m_Parts[markerIndex].transform.GetRectTransform();
     }
 
     public override void TryCloseWindowByEscapeButton()
